The editor can have several devices in its tree, but the helper in the tests that runs a command and confirms its message boxes always works on the first device node. No test that uses it can therefore show that a command reaches the selected device and spares the others. For a factory reset, a mix-up would wipe the wrong device.

Please let tests choose the device such a command runs on, with the first connected device staying the default. Cover factory reset and the refusal of loading from a file with two devices connected.

ConfirmingMessages is how a test presses a toolbar or menu command and answers the boxes that follow. Before it calls the handler it sets Tree.SelectedNode to Tree.Nodes[0], and its comment says why: handlers act on the selected tree node. The command's target is therefore fixed inside the helper, and a caller has no way to say otherwise. Selecting another node before the call does not help, because the helper overwrites the selection.

With one device in the tree this is harmless. With two it leaves a gap, and the two tests that already look up nodes by device show that two simulated devices in one editor is a normal arrangement here. A handler that ignored the selection and always took the first device would behave exactly like a correct one in every call through this helper. For a factory reset that is the mistake that matters most, since it destroys settings on a device the user did not pick.

Take parameter 101 set to "42" on both simulators. Under the present helper, running toolStripButton_ResetFlash_Click can only be aimed at the first node, so the first simulator should end at 0 and the second should keep 42, whatever the test wants. With the second device passed as the target, the second simulator should read 0 and the first should still read 42. The assertion on the first simulator is the valuable one: a handler that resets the wrong device, or both, fails there.

I give ConfirmingMessages an optional second parameter of type Device, and a missing value means dev, the device connected by the fixture. Calls that pass only a handler name still compile and, with a single device in the tree, select the same root node as before. I prefer this to letting the helper keep whatever node happens to be selected. That would make each existing caller responsible for a selection it gets for free today, and a forgotten one would run the command with no device or the wrong one.

I also considered passing an index into Tree.Nodes. It is shorter, but it ties the test to the order in which the tree lists devices, which is not what these tests are about. Looking the node up by the Device in its TreeNodeInfo tag says what is meant, and the file already does this three times with slightly different lambdas. One of them checks the tag for null and the other two do not. I put the lookup into one helper, NodeOf, keep the null check there, and use it in the copy test and the transfer test as well, so there is one definition of a device's root node.

Timing needs some care. The transfer test waits for the tree to hold two nodes before it searches, which suggests that the node of a newly found device appears only after the message loop has run. A plain First straight after connecting the second simulator could then throw. NodeOf therefore goes through WaitFor, which returns at once when the node is there and fails the test on timeout when it never comes. In the transfer test I leave the wait for two nodes where it is, as it also states what the tree should contain.

The second case is the refusal of loading from a file. It is a good companion because the refusal depends on the state of a device and the message names the reason. I set parameter 1038 to "0" on the second simulator only and check that dev2.Access_Level reads 0. Run for dev2, the command should mention "Viewer Access-Level". Run for dev, whose simulator is untouched, it should mention "running mode" and not the viewer level.

Calling the command for dev2 first and dev second is deliberate. The selection has to move back to the first device between the two calls, so a handler that remembered the previous device would be caught by the second pair of assertions. Checking that the viewer text is absent matters too, because otherwise a refusal naming both reasons would pass for the wrong device.

Both tests rest on the simulators keeping separate parameter values. The copy test, which writes 123 from one to the other, is built on the same idea, but it would not notice shared state. The new reset test would, because a shared value could not be 0 and 42 at once. The second simulator is stopped in a finally block, as the other two-device tests do, so a failed assertion does not leave it listening.

I leave saving to memory and restarting the device out of this. For a restart I know of no value on the simulator that tells which device was restarted. For a save I would first have to check how the command behaves on a device without changes. Both can use the new parameter later without further work on the helper.

@@ -79,6 +79,17 @@
 
         List<DockParaListView> ListViews { get { return Field<List<DockParaListView>>(editor, "ListViews"); } }
 
+        /// <summary>
+        /// The root node of one device. The node of a device found just now may appear only after
+        /// the message loop has run, so this waits for it.
+        /// </summary>
+        TreeNode NodeOf(Device d)
+        {
+            Func<TreeNode> find = () => Tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag != null && ((TreeNodeInfo)n.Tag).Device == d);
+            WaitFor(() => find() != null);
+            return find();
+        }
+
         DockParaListView OpenGroupOf(ushort paraId)
         {
             // Fails the test if the group cannot be opened; Single then also fails if more than
@@ -147,12 +158,14 @@
 
         /// <summary>
         /// Runs a command of the editor and presses OK on each message box it shows, as a user does; returns their texts.
+        /// The command runs on target, or on dev when none is given.
         /// </summary>
-        List<string> ConfirmingMessages(string handler)
+        List<string> ConfirmingMessages(string handler, Device target = null)
         {
             List<string> texts = new List<string>();
-            // Handlers act on the selected tree node, so the device's root node is selected first.
-            Tree.SelectedNode = Tree.Nodes[0];
+            // Handlers act on the selected tree node, so the root node of the wanted device is
+            // selected first.
+            Tree.SelectedNode = NodeOf(target ?? dev);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -300,6 +313,47 @@
         }
 
         [Fact]
+        public void FactoryResetLeavesTheDeviceThatIsNotSelectedAlone()
+        {
+            DeviceSim.Sim sim2 = new DeviceSim.Sim();
+            try
+            {
+                Device dev2 = Connect(sim2);
+                sim.Device.Set(101, 0, "42");
+                sim2.Device.Set(101, 0, "42");
+                Assert.Contains(ConfirmingMessages("toolStripButton_ResetFlash_Click", dev2), t => t.Contains("All settings have been restored"));
+                Assert.Equal(0, sim2.Device.Get(101).Raw[0]);
+                // The first device was not selected and keeps its value.
+                Assert.Equal(42, sim.Device.Get(101).Raw[0]);
+            }
+            finally
+            {
+                sim2.Stop();
+            }
+        }
+
+        [Fact]
+        public void LoadFromFileIsRefusedForTheReasonOfTheSelectedDevice()
+        {
+            DeviceSim.Sim sim2 = new DeviceSim.Sim();
+            try
+            {
+                Device dev2 = Connect(sim2);
+                // Only the second device drops to viewer access.
+                sim2.Device.Set(1038, 0, "0");
+                Assert.Equal(0, dev2.Access_Level);
+                Assert.Contains(ConfirmingMessages("loadFromFileCompleteToolStripMenuItem_Click", dev2), t => t.Contains("Viewer Access-Level"));
+                List<string> texts = ConfirmingMessages("loadFromFileCompleteToolStripMenuItem_Click", dev);
+                Assert.Contains(texts, t => t.Contains("running mode"));
+                Assert.DoesNotContain(texts, t => t.Contains("Viewer Access-Level"));
+            }
+            finally
+            {
+                sim2.Stop();
+            }
+        }
+
+        [Fact]
         public void DoubleClickOnTheIdExpandsTheSubIds()
         {
             DockParaListView view = OpenGroupOf(110);
@@ -336,7 +390,7 @@
                 sim.Device.Set(101, 0, "123");
                 // Refreshes the cached value so the copy sends 123 and not an older value.
                 dev.ReadFromDevice(101);
-                Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().First(n => n.Tag != null && ((TreeNodeInfo)n.Tag).Device == dev);
+                Tree.SelectedNode = NodeOf(dev);
                 // The target device is carried in the menu item's Tag, as the handler expects.
                 ToolStripMenuItem item = new ToolStripMenuItem { Tag = dev2 };
                 Call(editor, "WriteToDevice_Click", item, EventArgs.Empty);
@@ -471,13 +525,13 @@
             {
                 Device dev2 = Connect(sim2);
                 WaitFor(() => Tree.Nodes.Count == 2);
-                TreeNode root = Tree.Nodes.Cast<TreeNode>().First(n => ((TreeNodeInfo)n.Tag).Device == dev);
+                TreeNode root = NodeOf(dev);
                 // Selecting the device, then one of its groups, then the other device must leave
                 // no pending read of parameter 86 in the interface's private TransferParameters
                 // list.
                 Tree.SelectedNode = root;
                 Tree.SelectedNode = root.Nodes[0];
-                Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().First(n => ((TreeNodeInfo)n.Tag).Device == dev2);
+                Tree.SelectedNode = NodeOf(dev2);
                 System.Collections.IList transfers = Field<System.Collections.IList>(pi, "TransferParameters");
                 Assert.DoesNotContain(transfers.Cast<object>(), t => Field<Parameter>(t, "Parameter") == dev.Parameters[86]);
             }
